For the sql and other-parameter types, the parameter window explains the expected format with a worked example, but that example only exists inside a long explanatory sentence. Anyone who wants to start from it has to retype it into the value box by hand, where a small slip gives a wrong statement or reference. Offer a one-click way, in each of these two types, to place the example in the value box. It must never overwrite something already entered, and the window should say so. The explanations keep their present wording, and the example inserted must always match the one they show.

The window has two kinds of parameter whose value follows a syntax the user has to learn: the sql statement and the reference to another parameter's data. Both are typed into a plain text box bound to ParamValue. The only example is in a TextBlock with a longer sentence around it, select category_id,image_flag from info_article where pk_id=@id in one case and id.category_id in the other.

The need follows from where those examples live. Each one is a run of characters in the middle of a longer literal, with Chinese explanation before and after it. The code has no separate value for the example, so nothing can use it except the label that draws it. The user reads it in one row and reproduces it in another, and the parts that matter most, the @ before id and the dot before category_id, are the easiest to get wrong.

So the example has to become a value of its own first. I make two private constants, SqlExample and OtherParamExample, and build the two sentences around them by concatenation. Since the pieces are constants, the compiler folds them into the same strings as today, with the same spaces on either side of the example. The label and the inserted text then cannot drift apart when somebody later picks a better example.

Next, something has to put that value into the box. The present boxes are created anonymously inside the nested Children initialisers, so no other code can reach them. I create them before the tree is built, as sqlBox and otherParamBox, and place them where the inline ones stand. Their settings are identical in both rows: the same Classes, a Height of 30, a Width of 258, a MarginLeft of 107 and one binding of Text to ParamValue. One small method, CreateParamValueBox, can therefore make both without changing how either looks.

I could write the example into the view model instead, since both boxes are bound to ParamValue. That would need the window to fetch its data context and cast it, and it would rely on the property raising a change notification, which I would have to check in the model. Setting Text on the box takes the same road as a user's typing. The binding is declared without an explicit mode, and it must already write back to the model, because otherwise typed values could never be saved. A new command method on the model is another option, but filling in a sample is purely a matter for this window.

The button also needs a place. The value row already has a label on the right at 380, and for the other-parameter type that label is a fairly long sentence, so a button beside it would probably collide with it. Replacing the label would cost the user some guidance. A separate row under the explanation is calmer: a caption on the left, the button at 107 in line with the inputs, and a short remark at 380, which is the column layout the value rows use.

Vertical position deserves care, because rows here are placed by MarginTop and several of them deliberately occupy the same spot. The comment on InitializeComponent says that rows at 140, 180 or 220 overlap unless Visibility hides all but one. I put the other-parameter example row at 220 and the sql one at 260, each bound to the same visibility property as the value row it serves. As 260 probably already holds a row for another type, the comment has to mention it too. It is worth checking that whatever sits there is hidden whenever the sql type is chosen, as is already required at the shared positions above it.

The handler must be careful with existing input. A parameter opened for editing may carry a long statement, and one stray click must not replace it with a sample. The handler therefore writes only when the box is null, empty or nothing but whitespace. A click on a filled box does nothing, and since silence could be puzzling, the remark beside the button says that the example is filled in when the box is empty.

Two cases show the difference. With ParamValue empty and the sql type chosen, the present window shows an empty box and the user copies the statement by eye. With the new row, one click makes the box read select category_id,image_flag from info_article where pk_id=@id, ready to be adapted. If the box already holds select title from news, the click leaves exactly that text in place. For the other-parameter type, an empty box becomes id.category_id.

One consequence comes from the shared binding. Both boxes show the same ParamValue, so after filling in the sql example and switching to the other-parameter type, the second box probably shows the sql text, unless the model resets the value on a change of type. The button there then does nothing until the box is cleared. That is the right outcome under the rule of never overwriting, and it matches how a typed value already behaves, so I add no special handling.

Callers are not affected. FormSiteStaticModel creates the window with its parameterless constructor, and the model's saveWin and closeWin take the window as their argument; neither the constructor nor the type changes. Everything new is private and static. An example saved without being adapted is stored like any other value, as it would be if the user had typed it, so I leave validation alone.

A test should pin down the filling rule for both boxes: empty and whitespace-only text become the matching example, and any other text survives a click unchanged. It should also confirm that ParamValue receives the inserted text, since that is what gets saved. Finally, it should compare the two explanation strings with today's wording, including the space before the comma that follows id.category_id. A quick look at the window in each parameter type then settles whether the new rows stand clear of their neighbours.

@@ -12,8 +12,12 @@
 /// </summary>
     class FormSiteStaticParam : Window
     {
+        // Examples quoted by the explanation rows and offered by the example rows.
+        private const string SqlExample = "select category_id,image_flag from info_article where pk_id=@id";
+        private const string OtherParamExample = "id.category_id";
+
         /// <summary>
-        /// Several rows share MarginTop 140, 180 or 220 and overlap unless their bound Visibility
+        /// Several rows share MarginTop 140, 180, 220 or 260 and overlap unless their bound Visibility
         /// values hide all but one.
         /// </summary>
         protected override void InitializeComponent()
@@ -23,6 +27,9 @@
             Width = 750;
             Height = 550;
             Background = null;
+
+            var sqlBox = CreateParamValueBox();
+            var otherParamBox = CreateParamValueBox();
 
             Children.Add(new WindowFrame(
                 this,
@@ -118,10 +125,7 @@
                                     Children =
                                     {
                                         new TextBlock {Classes = "label",MarginLeft = 7, Text = "sql语句" },
-                                        new TextBox{Classes = "textBox,singleLine",Height=30,Width=258,MarginLeft = 107
-                                            ,Bindings = {
-                                                { "Text", nameof (ViewModel.ParamValue) },
-                                            }},
+                                        sqlBox,
                                         new TextBlock {Classes = "label",MarginLeft = 380,Text="sql语句" }
                                     }, Height = 38, Width = 650
                                 },
@@ -136,10 +140,7 @@
                                     Children =
                                     {
                                         new TextBlock {Classes = "label",MarginLeft = 7, Text = "参数数据" },
-                                        new TextBox{Classes = "textBox,singleLine",Height=30,Width=258,MarginLeft = 107
-                                            ,Bindings = {
-                                                { "Text", nameof (ViewModel.ParamValue) },
-                                            }},
+                                        otherParamBox,
                                         new TextBlock {Classes = "label",MarginLeft = 380,Text="引用其它参数所获取到的数据，具体如下" }
                                     }, Height = 38, Width = 650
                                 },
@@ -156,7 +157,7 @@
                                     Children =
                                     {
 
-                                        new TextBlock {Classes = "label",MarginLeft = 7,Text="sql语句说明:比如 select category_id,image_flag from info_article where pk_id=@id sql中的第一个字段是当前值" }
+                                        new TextBlock {Classes = "label",MarginLeft = 7,Text="sql语句说明:比如 " + SqlExample + " sql中的第一个字段是当前值" }
                                     }, Height = 38, Width = 650
                                 },
                                  new Panel
@@ -184,9 +185,11 @@
                                     Children =
                                     {
 
-                                        new TextBlock {Classes = "label",MarginLeft = 7,Text="参数数据说明:比如 id.category_id ,id代表参数名称为id 必须有这个参数，category_id代表id这个参数所在数据里面有这个字段" }
-                                    }, Height = 38, Width = 650
-                                },
+                                        new TextBlock {Classes = "label",MarginLeft = 7,Text="参数数据说明:比如 " + OtherParamExample + " ,id代表参数名称为id 必须有这个参数，category_id代表id这个参数所在数据里面有这个字段" }
+                                    }, Height = 38, Width = 650
+                                },
+                                CreateExampleRow(otherParamBox, OtherParamExample, nameof (ViewModel.ParamTypeOtherParamValueVisibility), 220),
+                                CreateExampleRow(sqlBox, SqlExample, nameof (ViewModel.ParamTypeSqlVisibility), 260),
 
                                 new Panel
                                 {
@@ -341,6 +344,51 @@
                 ));
         }
 
+        private static TextBox CreateParamValueBox()
+        {
+            return new TextBox
+            {
+                Classes = "textBox,singleLine",
+                Height = 30,
+                Width = 258,
+                MarginLeft = 107,
+                Bindings = { { "Text", nameof (ViewModel.ParamValue) } }
+            };
+        }
+
+        /// <summary>
+        /// Row with a button that puts the example into the target box, but only while that box
+        /// is blank, so an entered value is never overwritten.
+        /// </summary>
+        private static Panel CreateExampleRow(TextBox target, string example, string visibilityProperty, int marginTop)
+        {
+            var fillButton = new Button { Height = 30, Width = 89, MarginLeft = 107, Content = "填入示例" };
+            fillButton.Click += (s, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(target.Text))
+                {
+                    target.Text = example;
+                }
+            };
+
+            return new Panel
+            {
+                Bindings = { { "Visibility", visibilityProperty, null, BindingMode.OneWay } },
+                MarginLeft = 19,
+                MarginTop = marginTop,
+                Classes = "oneLine",
+                IsGroup = true,
+                Children =
+                {
+                    new TextBlock { Classes = "label", MarginLeft = 7, Text = "示例" },
+                    fillButton,
+                    new TextBlock { Classes = "label", MarginLeft = 380, Text = "输入框为空时填入上面的示例" }
+                },
+                Height = 38,
+                Width = 650
+            };
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
